A JSON export can be limited to changed rows, or to a range of rows and properties, but not to both at once. Every ranged export comes out as if changed-only had been switched off, so someone who wants the pending changes within a window of rows has to export too much and filter the text afterwards.

Ranged exports should accept the changed-only choice, with or without property bounds. This should work for an explicit mapping, for the column heading switch and for plain output. Existing calls must keep compiling and giving the same result.

The exporter here offers two ways to narrow an export. One is the changedOnly flag, which the unranged mapped method hands straight to ModelStoreExporter. The other is a set of row and property bounds, which go into a DataFormatSetting. The two never meet: the comment in the unranged method says outright that the ranged overloads always pass false or omit the flag. The fullest mapped overload ends with a literal false as its last argument, and the fullest plain overload calls the exporter with only three arguments.

So the gap lies in the signatures, not in the exporter call. The call that the ranged mapped overload already makes has a slot for the setting and a slot for changedOnly, and only the second is hard-wired. Callers feel this as well: the model store extension methods call this class either with changedOnly or with the four bounds, because there is nothing here that takes both.

Take Export(2, 5, 1, 3, MappingMethod.Key). Today it puts StartRow 2, EndRow 5, StartProperty 1 and EndProperty 3 in the setting, and the exporter receives true, the data format, that setting and false. There is no way to turn that final false into true. With the new overload, Export(2, 5, 1, 3, true, MappingMethod.Key) builds the same setting and the last argument becomes true. The older five-argument call forwards to the new one with false, so the exporter receives exactly the arguments it receives now.

I prefer new overloads to an optional parameter on the existing ones. This class is already built from overloads, and an optional changedOnly at the end of an existing signature would break binary compatibility and sit awkwardly beside the optional colheading. For the mapped methods I put changedOnly directly before importMapping, because the unranged method already orders them that way. For the column heading methods I put it after colheading, so that the leading arguments keep the meaning they have in the existing calls: a bool after the bounds is still the heading switch.

Overload resolution deserves care, since short, bool and MappingMethod all compete for nearby positions. The new four-argument mapped form has a bool in third place where the existing one has a short, and C# has no implicit conversion between those two types. The four-argument heading form has bools in third and fourth place. The six-argument forms differ in whether the last parameter is a MappingMethod or a bool. None of the new parameters are optional, so a call that compiles today does not acquire a new candidate with defaults filled in.

The plain side needs a slightly different treatment. The existing ranged ExportPlain uses the three-argument form of the exporter call. That form most likely means the same as passing false, but it is an assumption about another class, and I have no reason to rest current output on it. I therefore leave that method alone and give the changed-only variant its own setting and its own four-argument call. This repeats a small object initializer, which is a fair price for leaving every existing plain ranged export on the call it uses now.

The heading switch has to follow too, otherwise the feature would work for some ranged calls and not others. Export(2, 5, false, true) becomes Export(2, 5, -1, -1, false, true), goes on to the plain overload, and reaches the exporter with false as its first argument, both property bounds at -1 and changedOnly true. Export(2, 5, true, true) takes the other branch and arrives with MappingMethod.Key, the same mapping the existing heading overload chooses. Today neither call matches any overload.

For bounds I add only a rows-only shorthand beside each full form. It fills the two property bounds with -1, the filler already in use here. Someone who wants changed rows from row 2 onward can pass -1 as endRow, so I see no need to mirror every shorter overload. I do no validation of the bounds either, as the present methods pass them into the setting unchanged.

One thing still has to be checked in ModelStoreExporter: how it combines the flag with the bounds. It probably treats the bounds as positions in the store and then skips unchanged rows, but it could count positions among changed rows instead. My summaries therefore say only that the flag is passed along with the bounds and promise nothing more. The comment in the unranged method must change as well, since its claim that only two methods forward the flag stops being true.

A test should use a store with changed and unchanged rows both inside and outside a range. It should pin down that a ranged changed-only export contains the changed rows within the range and nothing else, for the mapped, heading and plain forms. It should also compare the older ranged mapped call with the new one given false and expect identical text, and do the same for the plain pair, which would confirm the assumption about the three-argument form.

@@ -28,8 +28,8 @@
         {
             var modelStoreExporter = new ModelStoreExporter<TModel>(_modelStore);
             var setting = new DataFormatSetting { MappingMethod = importMapping };
-            // Only this method and ExportPlain(bool) forward changedOnly; the ranged overloads
-            // always pass false or omit it.
+            // Ranged overloads forward changedOnly only when they take it as a parameter; the
+            // others always pass false or omit it.
             return modelStoreExporter.Export(true, _dataFormat, setting, changedOnly);
         }
 
@@ -53,6 +53,19 @@
         /// </summary>
         public string Export(int startRow, int endRow, short startColumn, short endColumn, MappingMethod importMapping)
         {
+            return Export(startRow, endRow, startColumn, endColumn, false, importMapping);
+        }
+
+        public string Export(int startRow, int endRow, bool changedOnly, MappingMethod importMapping)
+        {
+            return Export(startRow, endRow, -1, -1, changedOnly, importMapping);
+        }
+
+        /// <summary>
+        /// Passes changedOnly to the exporter together with the row and property bounds.
+        /// </summary>
+        public string Export(int startRow, int endRow, short startColumn, short endColumn, bool changedOnly, MappingMethod importMapping)
+        {
             var setting = new DataFormatSetting
                           {
                               StartRow = startRow,
@@ -62,7 +75,7 @@
                               MappingMethod = importMapping
                           };
             var modelStoreExporter = new ModelStoreExporter<TModel>(_modelStore);
-            return modelStoreExporter.Export(true, _dataFormat, setting, false);
+            return modelStoreExporter.Export(true, _dataFormat, setting, changedOnly);
         }
 
         public string ExportPlain()
@@ -106,6 +119,27 @@
             return modelStoreExporter.Export(false, DataFormat.Json, setting);
         }
 
+        public string ExportPlain(int startRow, int endRow, bool changedOnly)
+        {
+            return this.ExportPlain(startRow, endRow, -1, -1, changedOnly);
+        }
+
+        /// <summary>
+        /// Passes changedOnly to the exporter together with the bounds, without a mapping.
+        /// </summary>
+        public string ExportPlain(int startRow, int endRow, short startColumn, short endColumn, bool changedOnly)
+        {
+            var setting = new DataFormatSetting
+                          {
+                              StartRow = startRow,
+                              EndRow = endRow,
+                              StartProperty = startColumn,
+                              EndProperty = endColumn
+                          };
+            var modelStoreExporter = new ModelStoreExporter<TModel>(_modelStore);
+            return modelStoreExporter.Export(false, _dataFormat, setting, changedOnly);
+        }
+
         public string Export(bool colheading = true)
         {
             // With colheading true the export uses key mapping, so Export() reaches Export(false,
@@ -123,6 +157,20 @@
             return Export(startRow, endRow, -1, -1, colheading);
         }
 
+        public string Export(int startRow, int endRow, bool colheading, bool changedOnly)
+        {
+            return Export(startRow, endRow, -1, -1, colheading, changedOnly);
+        }
+
+        public string Export(int startRow, int endRow, short startProperty, short endProperty, bool colheading, bool changedOnly)
+        {
+            // Same choice of path as the overload without changedOnly: key mapping or plain.
+            if (colheading)
+                return Export(startRow, endRow, startProperty, endProperty, changedOnly, MappingMethod.Key);
+            else
+                return ExportPlain(startRow, endRow, startProperty, endProperty, changedOnly);
+        }
+
         public string Export(int startRow, int endRow, short startProperty, short endProperty, bool colheading = true)
         {
             if (colheading)
